The description of a device's diagnostic level gives only its host index, so with several different devices attached the levels read alike and nobody can tell which hardware each one covers. Have the description also state the device's driver type; level names must stay unchanged.

Today GetLevelDescription receives nothing but the index, so the text can only restate what the level name already says. For index 3 the name is "D3" and the description is "Diagnostics for the device at index 3."; for index 4 the same sentence comes back with another number. Someone choosing between D3 and D4 learns nothing about the devices behind them. The cause is simply that CreateLevel takes only the index, although its caller has deviceDriver at hand and passes it to AddDeviceCommands on the very next line.

I pass the driver through CreateLevel into GetLevelDescription and append the name of its runtime type in brackets. For an imaginary driver class called PumpDriver at index 3, the description becomes "Diagnostics for the device at index 3 (PumpDriver)." A configured device name would perhaps read better, but I would have to check what the driver offers for that, and such a name could change after the level is built. The runtime type is always available and stays fixed for the life of the object. GetLevelName is left alone, because people type that name and scripts may depend on it; putting the type there would break them.

The text is built once, when the level is created. If one device leaves and another kind arrives at the same index, a freshly created level describes the new driver. An integration at an index that already has a level still returns false before CreateLevel is reached, so the existing description stays. GetType needs a real object; the driver is probably checked before this point, and AddDeviceCommands needs it anyway. The short type name is enough, since a namespace would only lengthen the line.

The visible difference is the bracketed suffix before the full stop. Anything comparing the whole description would notice it, which still has to be checked. A test should pin down that two driver types at indices 3 and 4 give descriptions with their own type names, while the level names remain "D3" and "D4".

@@ -45,16 +45,21 @@
             // current locale.
             return "D" + index.ToString(CultureInfo.InvariantCulture);
         }
-        private static string GetLevelDescription(int index)
+        private static string GetLevelDescription(int index, DanteDeviceDriver deviceDriver)
         {
-            return string.Format("Diagnostics for the device at index {0}.", index);
+            // The level name only carries the index, so the description also states the runtime
+            // type of the driver to tell different kinds of devices apart.
+            return string.Format(
+                    "Diagnostics for the device at index {0} ({1}).",
+                    index,
+                    deviceDriver.GetType().Name);
         }
 
-        private static CmdLevel CreateLevel(int index)
+        private static CmdLevel CreateLevel(int index, DanteDeviceDriver deviceDriver)
         {
             return new CmdLevel(
                     GetLevelName(index),
-                    GetLevelDescription(index));
+                    GetLevelDescription(index, deviceDriver));
         }
 
         private static void AddDeviceCommands(CmdLevel cmdLevel, DanteDeviceDriver deviceDriver)
@@ -101,7 +106,7 @@
                 if (deviceLevels.ContainsKey(index) == true)
                     return false;
 
-                var cmdLevel = CreateLevel(index);
+                var cmdLevel = CreateLevel(index, deviceDriver);
                 AddDeviceCommands(cmdLevel, deviceDriver);
                 deviceLevels[index] = cmdLevel;
 
